Shapes in an SVG that declare stroke-dasharray are drawn with a solid outline, so dashed borders and dotted lines in artwork are lost. Render them dashed, honouring stroke-dashoffset and letting both properties be inherited from a parent group like the other stroke properties. Strokes without a usable dash list should stay solid, as they are now.

The Pen initialiser in Stroke sets StartLineCap, EndLineCap and DashCap from stroke-linecap, then the line join and the miter limit, but it never sets DashStyle. A WPF Pen is solid by default, so the DashCap value has nothing to act on. There is a second cause: the Inherited array lists six stroke properties, and neither stroke-dasharray nor stroke-dashoffset is among them. Its comment says that only those keys are copied from parent to child. Stroke is probably handed the cascaded map, so without the two new keys it would miss even a dash list written on the shape itself. Both places therefore have to change together.

The main trap is units. SVG gives dash lengths and the offset in user units, while WPF's DashStyle counts them in multiples of the pen thickness. Passing the numbers straight through would look right only at width 1. A path with stroke-width 2 and stroke-dasharray "6 3" gets a solid line today. With the new code it gets dashes of 3 and 1.5 pen widths, which is 6 and 3 units on the drawing. Adding stroke-dashoffset 4 gives an Offset of 2. The division needs a positive width; Stroke probably rejects zero and negative widths before it builds the pen, and that should be confirmed.

I prefer a small Dashes helper to an expression inside the initialiser, because the list needs some care. SVG repeats an odd list to make it even, so "5" at width 2 becomes 2.5 and 2.5. I do that repetition explicitly rather than rely on how WPF treats an odd collection. A negative length invalidates the whole list, and a list that sums to zero means a solid line. I parse each entry with -1 as the fallback, so "none" and any other unparsable word fall under the same negative check and need no separate case.

Percentages in SVG refer to the viewport, which Stroke does not know. Reading "5%" as a fraction would produce extremely short dashes, so a dash list containing a percent sign keeps the solid outline it has today. Zero entries next to positive ones stay valid, because "0 4" with round caps is the usual way to draw dots. A missing or unparsable offset counts as 0. A child that declares stroke-dasharray "none" under a dashed group becomes solid, since its own value replaces the inherited one.

LauncherArt passes file contents and symbol markup to Svg.Render inside Cached, so artwork with a valid dash list will look different there. Whether that cache outlives the process still has to be checked, because old solid images could linger. Tests should pin the scaling at a width other than 1, the odd list, the offset including a negative one, inheritance from a group with a "none" override, and solid output for "4 -1", "0 0" and "5%".

@@ -83,7 +83,7 @@
     /// Only these keys are copied from parent to child by Cascade; anything else, such as opacity,
     /// transform or display, applies to its own element only.
     /// </summary>
-    static readonly string[] Inherited = new[] { "fill", "fill-opacity", "fill-rule", "stroke", "stroke-width", "stroke-opacity", "stroke-linecap", "stroke-linejoin", "stroke-miterlimit", "clip-rule" };
+    static readonly string[] Inherited = new[] { "fill", "fill-opacity", "fill-rule", "stroke", "stroke-width", "stroke-opacity", "stroke-linecap", "stroke-linejoin", "stroke-miterlimit", "stroke-dasharray", "stroke-dashoffset", "clip-rule" };
     /// <summary>
     /// Returns a new dictionary, so the parent's map is never changed. Only keys listed in
     /// Inherited can override, and the value inherit keeps the parent's entry.
@@ -326,8 +326,30 @@
         {
             StartLineCap = Cap(props.GetValueOrDefault("stroke-linecap")), EndLineCap = Cap(props.GetValueOrDefault("stroke-linecap")), DashCap = Cap(props.GetValueOrDefault("stroke-linecap")),
             LineJoin = props.GetValueOrDefault("stroke-linejoin") switch { "round" => PenLineJoin.Round, "bevel" => PenLineJoin.Bevel, _ => PenLineJoin.Miter },
-            MiterLimit = Number(props.GetValueOrDefault("stroke-miterlimit"), 4)
+            MiterLimit = Number(props.GetValueOrDefault("stroke-miterlimit"), 4),
+            DashStyle = Dashes(props, width)
         };
+    }
+
+    /// <summary>
+    /// Turns stroke-dasharray and stroke-dashoffset into a dash style. SVG gives both in user units
+    /// while WPF counts them in pen widths, so they are divided by the width: "6 3" at width 2
+    /// gives 3 and 1.5. A missing, invalid or all-zero list gives a solid line.
+    /// </summary>
+    static DashStyle Dashes(Dictionary<string, string> props, double width)
+    {
+        var text = props.GetValueOrDefault("stroke-dasharray");
+        // Percentages refer to the viewport, which isn't known here, so such a list stays solid.
+        if (text == null || text.Contains('%')) return DashStyles.Solid;
+        // The fallback of -1 makes "none" and unparsable entries fail the same check as negative
+        // lengths.
+        var lengths = text.Split(new[] { ' ', ',', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(s => Number(s, -1)).ToArray();
+        if (lengths.Any(x => !double.IsFinite(x) || x < 0) || lengths.Sum() <= 0) return DashStyles.Solid;
+        // SVG repeats an odd list to make it even: "5" means 5 on, 5 off.
+        if (lengths.Length % 2 == 1) lengths = lengths.Concat(lengths).ToArray();
+        var offset = Number(props.GetValueOrDefault("stroke-dashoffset"));
+        return new DashStyle(lengths.Select(x => x / width), offset / width);
     }
 
     /// <summary>
